The help texts for BlockSlot and TimePoint are each written out twice, once in the code comment and once in the description shown to users. The comments even carry literal \r \n sequences. The class also spells out a constructor that does nothing. Keep the full wording in one place and drop the boilerplate. Code comments may become shorter, but displayed descriptions and object creation must stay exactly as they are.

BlockSlot and TimePoint each carry a summary comment and a Description attribute with nearly the same wording. The comment looks like a paste of the attribute string, because it still contains \r \n as plain characters. Inside a C# string those are a carriage return and a line feed. Inside a comment they are just backslashes and letters, so anyone reading the documentation sees noise. Any correction to the wording also has to be made twice, and nothing keeps the two copies in step.

The Description attribute should hold the full text, since it is what exists at run time and a property editor can presumably display it. The comment only needs what a programmer wants at a glance: what BlockSlot selects and what happens when it is not defined, and that TimePoint is not supported yet. The remark about instrument availability then lives only in the attribute. I considered moving the strings into constants, but each is used once, so that would add names without removing the second copy. Deleting the comments altogether would leave the two properties undocumented in code, which is worse.

The attribute values must not change by a single character, including the odd space between \r and \n. I only move the points where the literals are joined, so that each source line ends at a line break in the text. For BlockSlot, the present pieces meet between "the measurement is " and "on multiple sub blocks."; the new pieces meet right after "\r \n", before "If not defined". Both concatenate to the same string. For TimePoint, the first piece now ends after "Currently not supported.\r\n" instead of after "The time is ", and the last piece still begins with its leading space. Again the result is identical.

The explicit constructor has an empty body and a comment saying it is empty. It is the only instance constructor a caller can use today without arguments, and for a non-abstract class that declares no constructor, C# supplies a public parameterless one that calls the base constructor just as this one does. So new GsmTXPvtMeasure() behaves the same with or without the declaration. This matters because the base type InstrumentExtension names this class in an XmlInclude attribute, and XML serialization needs a parameterless constructor. I should confirm that no other constructor is declared in the class, since one would suppress the implicit constructor.

A test should read the Description attribute of both properties by reflection and compare it with the exact current text, line breaks and spaces included. It should also create the object through Activator.CreateInstance and check that InstrumentExtentionType still returns the GsmTXPvtMeasure value. The property order attributes, 1 for BlockSlot and 2 for TimePoint, keep their values, as do the property names and types. The only thing a developer using the class will notice is the shorter comment text in editor hints.

@@ -13,22 +13,21 @@
     public class GsmTXPvtMeasure : InstrumentExtension
     {
         /// <summary>
-        /// Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. 
-        /// \r \nIf not defined the template of the first burst in the frame is measured
+        /// Identifies the slots to measure, or a measurement on multiple sub blocks.
+        /// If not defined, the first burst in the frame is measured.
         /// </summary>
-        [Description("Used to identify which slots of the signal should be measured or if the measurement is " +
-                                        "on multiple sub blocks. \r \nIf not defined the template of the first burst in the frame is measured")]
+        [Description("Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. \r \n" +
+                     "If not defined the template of the first burst in the frame is measured")]
         [PropertyOrder(1)]
 		public String BlockSlot { get; set; }
-		/// <summary>
-		/// Currently not supported.
-		/// \r\nArray of power measured at the given time. The time is relative to start of 1st symbol ( start t start ). 
-        /// \r \n This result is not available from all instruments. (Only PXI)
-		/// </summary>
+
+        /// <summary>
+        /// Array of power measured at the given time. Currently not supported.
+        /// </summary>
         [PropertyOrder(2)]
-        [Description("Currently not supported.\r\nArray of power measured at the given time. The time is " +
-                                        "relative to start of 1st symbol ( start t start ). \r \n" +
-                                        " This result is not available from all instruments. (Only PXI)")]
+        [Description("Currently not supported.\r\n" +
+                     "Array of power measured at the given time. The time is relative to start of 1st symbol ( start t start ). \r \n" +
+                     " This result is not available from all instruments. (Only PXI)")]
         public double[] TimePoint { get; set; }
 		/// <summary>
         /// Percentage of GSM Power measurement that passed when compared to the 3GPP template.
@@ -49,13 +48,6 @@
         public GsmModulation[] ModScheme { get; set; }
 
         /// <summary>
-        /// Empty constructor.
-        /// </summary>
-        public GsmTXPvtMeasure()
-        {
-        }
-
-        /// <summary>
         /// Unique identifier for this Instrument Extension type.
         /// </summary>
         [PropertyOrder(0)]
